The worker decides whether to rewrite /etc/smsd.conf and restart smstools only from the modem count. If one modem symlink disappears and another appears in the same interval, the count stays the same and the config keeps pointing at the old device. The restart should happen whenever the set of modems changes.

Each pass, ExecuteAsync builds folderList from the /dev/gsmmodem* symlinks. It restarts smstools when any of these holds: FirstRun, a change in folderList.Count against OldModemCount, a change in the blocked count, or any failed modem. Only numbers are remembered between passes. Yet the generated config does not write numbers alone: each [GSMn] section's device line names a specific symlink from folderList. Take gsmmodem1 and gsmmodem2, then later gsmmodem1 and gsmmodem3. Both give a count of 2, so the condition is false. Unless smstools happens to report a failure for the vanished device, which it probably does not do reliably, the config keeps referring to a device that no longer exists and ignores the new one.

The fix is to remember which modems were configured, not just how many, and to treat a difference as a reason to restart. I compare the symlink names sorted with StringComparer.Ordinal instead of in enumeration order. The numbering only needs to be consistent within one written config, and a mere reordering of the same set should not trigger a restart on its own. I keep the OldModemCount check rather than folding it into the name comparison. It is redundant but harmless, and it leaves the existing logic untouched.

The remembered names must follow the same rule as the counts. They are stored only after a complete restart, so an exception in between leaves the old names in place, and the catch block's FirstRun = true still forces a rewrite. The initial value is an empty list. On the first pass FirstRun already forces the restart, and with zero modems an empty list matches an empty list, so nothing changes there. The comment about what is remembered after a restart needs to mention the names.

Under the present lines, going from {gsmmodem1, gsmmodem2} to {gsmmodem1, gsmmodem3} with no failures gives no restart. Under the new lines, the sorted lists differ at the second element, so the config is rewritten and one of its [GSMn] sections points to /dev/gsmmodem3. A test should pin that case, and also show that an unchanged set in a different enumeration order does not restart.

@@ -11,6 +11,10 @@
     public class Worker : BackgroundService
     {
         private bool FirstRun    { get; set; }  = true;
+        /// <summary>
+        /// Sorted symlink names from the last complete restart.
+        /// </summary>
+        private List<string> OldModemNames    { get; set; } = new List<string>();
         private string Log_file_name    { get; set; } 
         private int OldModemCount    { get; set; } 
         private int OldBlockedModemCount    { get; set; } 
@@ -56,9 +60,14 @@
                         FoundModemAtSomePoint = true;
                     }
                     
+                    // Names are compared sorted, so a swapped modem is noticed even when the
+                    // count stays the same, while a mere reordering of the same set is not.
+                    var modemNames = folderList.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal).ToList();
+                    var modemSetChanged = !modemNames.SequenceEqual(OldModemNames, StringComparer.Ordinal);
+
                     // Any failed modem forces a restart on every pass in which it is reported,
                     // even if the counts are unchanged.
-                    if(FirstRun || folderList.Count != OldModemCount || modemStatus.BlockedModemCount != OldBlockedModemCount || modemStatus.FailedModemCount != 0)
+                    if(FirstRun || folderList.Count != OldModemCount || modemSetChanged || modemStatus.BlockedModemCount != OldBlockedModemCount || modemStatus.FailedModemCount != 0)
                     {
                         await WriteToLogfile($"{GetTimeStamp()}: Stopping smstools...");
 
@@ -78,10 +87,11 @@
                         Process.Start(new ProcessStartInfo(){WorkingDirectory="/sbin", FileName="service", Arguments="smstools start"}).WaitForExit();
                         FirstRun = false;
 
-                        // The counts are remembered only after a complete restart; a failure
-                        // before this leaves the old counts in place.
+                        // The counts and modem names are remembered only after a complete
+                        // restart; a failure before this leaves the old values in place.
                         OldBlockedModemCount = modemStatus.BlockedModemCount;
                         OldModemCount = folderList.Count;
+                        OldModemNames = modemNames;
                     }
                 }
                 catch (Exception ex)
